The link editor dialog always opens at 450 by 410 pixels, whatever the site or editor needs, so people who want more room must resize it each time. Let a site set the size with the app settings LinkEditorDialogWidth and LinkEditorDialogHeight. Let a page override it for one editor with number properties named after the editor's ID followed by LinkDialogWidth or LinkDialogHeight. Width and height should be settable independently. A missing or unreadable value, or one below 100, should fall through to the next source, ending at today's size. Sites that set nothing must see no difference.

The window feature string handed to the client function is one constant, with dialogWidth:450px and dialogHeight:410px written into it. The click handler concatenates that constant in as the third argument, so every editor on every page gets the same window. The string does say resizable:yes and scroll:yes, so nobody is locked out of content, but the starting size never changes without a rebuild.

The size is a matter of site and editor, not of code. A site with long folder names or large fonts wants a bigger window everywhere, while another may only want it for one main editor. The plug-in already works per editor: the header describes flags that hide image or text links for a given editor. A size that follows the editor's ID fits that habit, and an app setting covers the site-wide case.

I therefore want three sources in a fixed order: the page property for this editor, then the app setting, then the present numbers. Width and height go through that order separately. Someone who only needs a taller dialog should not have to repeat the width, and a mistake in one dimension should not spoil the other.

The feature string stays a constant, but its two numbers become placeholders, with 450 and 410 moving to named defaults. The other features, edge, resizable, scroll, status and help, keep their text and order. I considered letting a site supply the whole feature string in one setting. That would be shorter, but a typo could then drop scroll or resizable without anyone noticing, and it gives no clean way to override just the height for one editor.

There is one trap in the handler. The feature string is concatenated into the format string of an outer string.Format call whose own {0} takes editor.ClientID. If I passed the template through unfilled, its {0} would receive the client ID and its {1} would have no argument, so the call would throw. The template has to be filled before it reaches that line. GetDialogParameters does this and returns text without braces, so the outer call sees the same kind of string as before. I use the invariant culture there because the result is read by script, not by a person.

Reading a number from the page already exists in Initialize, inline, for PageFolderID. It checks editor, page and property collection, accepts only a PropertyNumber with a value, and leaves 0 otherwise. The dialog size needs exactly the same steps for two more names, so I move them into GetPageNumber and let the root category use it as well. The checks, the cast and the StringTool.ToInt conversion carry over unchanged, so rootCategoryID comes out as it does now. Copying the block twice more would be the alternative, and the copies would drift.

App settings are text, so they need their own reader. GetDialogSizeSetting uses int.TryParse and returns 0 on failure, which covers an absent setting too, since parsing null simply fails. A bad setting must not stop the editor from loading over something as minor as a window size. I do not use StringTool.ToInt here because its handling of unreadable text would have to be checked first, while TryParse leaves no doubt.

Zero then means "not given" from both readers, and one comparison handles it along with negative and tiny numbers. I set the lower limit at 100 pixels: a dialog smaller than that is hardly a choice anyone makes, and far more likely a slip such as a lost digit. A rejected value falls through to the next source and is not raised to 100, because the next source is the better guess at what was meant. I leave large values alone, since a sensible maximum depends on the user's screen, which the server does not know.

Take an editor with ID MainBody, LinkEditorDialogWidth set to 700 and a page property MainBodyLinkDialogHeight of 600. Today the third argument starts with dialogWidth:450px;dialogHeight:410px; whatever is configured. With the new lines the width finds no page value and takes 700 from the setting, and the height takes 600 from the page, giving dialogWidth:700px;dialogHeight:600px; followed by the same remaining features. If the setting is instead written as 500px, parsing fails, the reader returns 0, and the width falls back to 450.

With neither settings nor properties, both dimensions end at their defaults and the formatted string equals the present constant character for character. That is the most important thing for a test to pin down. The next are the order of sources, page before setting before default; the independence of width and height; and the boundary, where 100 is accepted and 99 is not. One case should also check that a PageFolderID number still arrives as the bare fourth argument, since that path now runs through the shared reader.

The client script needs no new argument, because the size travels inside the string it already receives. It probably passes that string straight to the browser's dialog call, and it is worth checking that nothing there assumes the old numbers. The header and the comment on the constant both describe the dialog settings only as something passed to the client script, so they have to tell the new story too.

@@ -4,7 +4,9 @@
  * when the page data is missing. It also checks the per-editor flags that hide image or text
  * links. It then sets the button's script, label and icon. Finally it builds the client click
  * handler, which passes these values to OpenMeridiumEPiServerLinkEditor together with the
- * application base path, the dialog settings and the configured icon folder.
+ * application base path, the dialog settings and the configured icon folder. The width and height
+ * of the dialog are each taken from a per-editor number property on the page, then from the app
+ * settings, then from the built-in defaults.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -26,10 +28,18 @@
     class MeridiumEPiServerLinkEditorPlugin : ToolBase, IInitializableTool
     {
         /// <summary>
-        /// Window feature string passed unchanged to the client script as the third argument of the
-        /// click handler.
+        /// Template for the window feature string that the client script gets as the third argument
+        /// of the click handler. {0} is the width and {1} the height, both in pixels.
         /// </summary>
-        private const string MODAL_LINKEDITOR_PARAMETERS = "dialogWidth:450px;dialogHeight:410px;edge:raised;resizable:yes;scroll:yes;status:no;help:no";
+        private const string MODAL_LINKEDITOR_PARAMETERS = "dialogWidth:{0}px;dialogHeight:{1}px;edge:raised;resizable:yes;scroll:yes;status:no;help:no";
+
+        private const int DEFAULT_DIALOG_WIDTH = 450;
+        private const int DEFAULT_DIALOG_HEIGHT = 410;
+
+        /// <summary>
+        /// Configured sizes below this number of pixels are treated as not given.
+        /// </summary>
+        private const int MIN_DIALOG_SIZE = 100;
 
         private string _iconFolderPath = null;
         private string IconFolderPath
@@ -45,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a dialog size from the app settings; a missing or unreadable setting gives 0.
+        /// </summary>
+        private static int GetDialogSizeSetting(string settingName)
+        {
+            int size;
+            if (int.TryParse(ConfigurationSettings.AppSettings[settingName], NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                return size;
+
+            return 0;
+        }
+
         #region IInitializableTool Members
 
         void IInitializableTool.Initialize(EPiServer.Editor.HtmlEditor editor)
@@ -52,15 +74,7 @@
             QuasaRoLinkEditorPlugin.LEConfig.CurrentUserLanguage = CultureInfo.CurrentCulture.Name;
 
             // Get current page root category_id
-            int rootCategoryID = 0;            
-            if (editor != null && editor.CurrentPage != null && editor.CurrentPage.Property != null)
-            {
-                // Only a number property named PageFolderID sets the root category; any other type
-                // or a null value leaves it at 0.
-                PropertyNumber category = editor.CurrentPage.Property["PageFolderID"] as PropertyNumber;
-                if (category != null && category.Value != null)
-                    rootCategoryID = StringTool.ToInt(category.Value.ToString());
-            }
+            int rootCategoryID = GetPageNumber(editor, "PageFolderID");
 
 
             int pageID = 0;
@@ -91,9 +105,44 @@
             // editor.ClientID fills {0} and the other values are concatenated in; strings are
             // quoted for JavaScript, while rootCategoryID stays a bare number and an unset icon
             // path becomes the bare literal false.
-            this.ClientSideOnClick = string.Format("OpenMeridiumEPiServerLinkEditor('{0}','" + DataFactory.Instance.ApplicationBasePath + "','" + MODAL_LINKEDITOR_PARAMETERS + "'," + rootCategoryID + "," + (IconFolderPath == null ? "false" : ("'" + IconFolderPath + "'")) + " , '" + imageLink + "', '" + textLink + "', '" + pageID + "', '" + parentId + "', '" + System.Globalization.CultureInfo.CurrentUICulture.Name + "');", editor.ClientID);
+            this.ClientSideOnClick = string.Format("OpenMeridiumEPiServerLinkEditor('{0}','" + DataFactory.Instance.ApplicationBasePath + "','" + GetDialogParameters(editor) + "'," + rootCategoryID + "," + (IconFolderPath == null ? "false" : ("'" + IconFolderPath + "'")) + " , '" + imageLink + "', '" + textLink + "', '" + pageID + "', '" + parentId + "', '" + System.Globalization.CultureInfo.CurrentUICulture.Name + "');", editor.ClientID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a number property from the current page. A missing page or property, any other
+        /// property type or a null value gives 0.
+        /// </summary>
+        private static int GetPageNumber(EPiServer.Editor.HtmlEditor editor, string propertyName)
+        {
+            if (editor == null || editor.CurrentPage == null || editor.CurrentPage.Property == null)
+                return 0;
+
+            PropertyNumber number = editor.CurrentPage.Property[propertyName] as PropertyNumber;
+            if (number == null || number.Value == null)
+                return 0;
+
+            return StringTool.ToInt(number.Value.ToString());
+        }
+
+        private static string GetDialogParameters(EPiServer.Editor.HtmlEditor editor)
+        {
+            int width = GetDialogSize(editor, "LinkDialogWidth", "LinkEditorDialogWidth", DEFAULT_DIALOG_WIDTH);
+            int height = GetDialogSize(editor, "LinkDialogHeight", "LinkEditorDialogHeight", DEFAULT_DIALOG_HEIGHT);
+
+            // Filled in here because the click handler is itself a format string.
+            return string.Format(CultureInfo.InvariantCulture, MODAL_LINKEDITOR_PARAMETERS, width, height);
+        }
+
+        private static int GetDialogSize(EPiServer.Editor.HtmlEditor editor, string propertySuffix, string settingName, int defaultSize)
+        {
+            // For an editor with ID MainBody the width property is MainBodyLinkDialogWidth.
+            int size = GetPageNumber(editor, editor.ID + propertySuffix);
+            if (size < MIN_DIALOG_SIZE)
+                size = GetDialogSizeSetting(settingName);
+
+            return size < MIN_DIALOG_SIZE ? defaultSize : size;
+        }
     }
 }
